In the destination dialog, a name that another saved entry already uses is only noticed after the set button is clicked. A message then appears and the typed name is wiped, so the user has to type it all again. While something is missing, the button is simply greyed out with no explanation.

The dialog should notice a taken name while it is being typed, mark it in the name box, keep the text and leave the set button disabled. Hovering over the disabled button should state every reason, using the existing messages. Saving an entry under its own name must still work.

The dialog judges its two boxes at two different moments. On every text change, TextInputCheck trims both texts and enables DAV_SET_BTN when each has a length above zero. Whether the name is free is decided only in the click handler, which compares the box with mServerInfo.UniqueName and, if they differ, asks mDropUtilityConfig.IsAlreadySave. The enabled button therefore promises something the click can refuse for a reason that was known all along.

The refusal is also harsher than it needs to be. After the message, the handler sets DAV_DESTINAT_NAME_TEXT.Text to an empty string. Someone who typed a long name and only needs to append a digit has to start over. Emptying the box also triggers the change handler, so the button goes grey at the same moment, and nothing on the button says why.

Take a new entry with "Office" already saved. The user types "server1" as the address and "Office" as the name. Under the present lines both trimmed lengths are above zero, so sendname_ok and ipadr_ok are true and the button is enabled. The click finds that "Office" differs from the empty name of a new entry, IsAlreadySave reports it as taken, the message appears and the box is emptied. Under the new lines the list of reasons holds one item as soon as the box reads "Office", the button is disabled, the text turns red and "Office" stays where it is. Typing on to "Office 2" empties the list, assuming that name is free, and the button comes back.

The smallest alternative is to delete the line that clears the box and keep the rest. That saves the typed text, but the user still learns of the clash only by clicking, and the grey button still explains nothing. Since TextInputCheck already runs on every change and already owns the button state, it is the natural place for the whole answer. The click handler then only repeats it.

I want a single rule for what counts as taken, so the comparison with the entry's own name and the call to IsAlreadySave move together into one helper, IsNameInUse. Both TextInputCheck and the click handler ask it. Two copies could drift apart, and then the button would be enabled for a name the click refuses, which is exactly the mismatch I am removing.

The exception for the entry's own name matters more in a live check than it does on a click. The settings window opens this dialog both for a new entry and for an existing one, and passes its configuration in either case. For an existing entry called "Office", Window_Loaded puts "Office" in the box, and that name is probably in the configuration. IsNameInUse returns false before asking the configuration, so a prefilled dialog starts unmarked. Changing the name and then changing it back also passes.

I compare the raw text, as the click does now, and do not trim it. The text that is checked is also the text that goes into the new ServerInfo, so a name with a trailing space is still treated as whatever IsAlreadySave makes of it. Trimming only inside the check would mark a name as taken although the saved value would differ. Changing what is saved is a separate question.

For the explanation I reuse the three messages the click handler already shows: blank address, blank name and name already entered. They come from the resource class, so no new wording is needed for any language. TextInputCheck collects them in a list in the order the click handler tests them, and the button is enabled exactly when the list is empty. With both boxes blank the tooltip has two lines. A blank name never reaches IsNameInUse, because that test is the else branch, so blank and taken cannot be reported together.

WPF does not show a tooltip on a disabled control by default, and disabled is the only state in which this one matters. The constructor therefore turns on ToolTipService.SetShowOnDisabled for the button. Without that call the reasons would be set and never seen. It belongs next to the line that disables the button at the start.

For the mark in the name box I prefer the text colour to the border or the background. Some Windows themes replace a text box's border colour while it has the focus, which is precisely when the user is typing, so a red border could vanish at the wrong time. A pale background can become unreadable under a high-contrast theme with light text. Red text avoids both problems, and the same message is put on the box as a tooltip, so colour is not the only sign.

Clearing the mark has to give back whatever the window defined. I keep the initial tooltips of the button and the box, and I read the box's foreground with ReadLocalValue. If nothing is set locally that yields UnsetValue, and passing it to SetValue clears the local value, so the style decides the colour again. Restoring a fixed black would be wrong under some themes.

An empty new dialog raises no change event, since Window_Loaded fills the boxes only when both saved values are non-empty. The button would then be disabled without a reason until the first key press. A call to TextInputCheck at the end of Window_Loaded covers that. In the prefilled case it merely repeats a result the change handlers have already reached. By then the constructor has finished, so mServerInfo is set, and mDropUtilityConfig should be too.

The check in the click handler stays as a safety net, in case the saved entries change while the dialog is open. It still logs and shows the message, but it no longer empties the box. It calls TextInputCheck instead, so the mark and the button catch up. In ordinary use that message box no longer appears, because the button cannot be clicked with a taken name. The cost is one IsAlreadySave call per change of either box while the name is neither blank nor the entry's own. It is probably a lookup over a short list in memory, but I still have to check that it reads no file and has no side effects.

A test should open the dialog with a configuration that holds "Office" and pin down a few states. With both boxes blank, the button is disabled and its tooltip carries both blank messages. With "server1" and "Office" in a new entry, the button is disabled, the box still reads "Office" and the already-entered message is on both controls. Moving to a free name enables the button and restores the tooltips and the colour. Opening the existing "Office" entry leaves the button enabled and the name unmarked, and a name of only spaces still counts as blank.

@@ -1,7 +1,9 @@
 /*
  * Dialog for entering a destination name and server address, optionally prefilled from an existing
- * ServerInfo. The set button is enabled only while both boxes hold non-blank text. Clicking it
- * checks the name against saved entries, requests the server's printer list, keeps only printers
+ * ServerInfo. The set button is enabled only while both boxes hold non-blank text and the name is
+ * not used by another saved entry. Otherwise its tooltip lists the reasons, and a name in use is
+ * also marked in its box. Clicking the button repeats the name check, requests the server's
+ * printer list, keeps only printers
  * matching the current product code and asks for a logical printer when several remain. On success
  * the fetched ServerInfo replaces mServerInfo and the dialog returns true; cancel clears it. The
  * caller reads the result through GetInputData.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Reflection;
 
 using CALTAVIA.ClientTool.DropUtilityCommon;
@@ -34,6 +37,20 @@
         /// </summary>
         DropUtilityConfig mDropUtilityConfig;
 
+        /// <summary>
+        /// Initial tooltip of the set button, put back when nothing prevents its use.
+        /// </summary>
+        object mSetButtonToolTip;
+        /// <summary>
+        /// Initial tooltip of the name box, put back when the name is not in use.
+        /// </summary>
+        object mNameBoxToolTip;
+        /// <summary>
+        /// Initial local foreground of the name box. It is UnsetValue when the style decides the
+        /// color.
+        /// </summary>
+        object mNameBoxForeground;
+
         //******************************************************************
         //  機能        : 初期化
         //******************************************************************
@@ -67,6 +84,14 @@
 
             // 送信先設定ボタンを押せなくしておく
             DAV_SET_BTN.IsEnabled = false;
+
+            // The tooltip explains why the button is disabled, so it has to appear in that state.
+            ToolTipService.SetShowOnDisabled(DAV_SET_BTN, true);
+
+            // Kept so that ShowInputState can undo its marks.
+            mSetButtonToolTip = DAV_SET_BTN.ToolTip;
+            mNameBoxToolTip = DAV_DESTINAT_NAME_TEXT.ToolTip;
+            mNameBoxForeground = DAV_DESTINAT_NAME_TEXT.ReadLocalValue(Control.ForegroundProperty);
 
             // サーバ情報があったら、丸ごと入れる
             if (serverinfo != null)
@@ -104,6 +129,10 @@
                 DAV_SERV_ADD_TEXT.Text = mServerInfo.Address;
                 DAV_DESTINAT_NAME_TEXT.Text = mServerInfo.UniqueName;
             }
+
+            // Empty boxes raise no change event, so the reasons for the disabled button are set
+            // here for a new entry.
+            TextInputCheck();
         }
 
         //******************************************************************
@@ -127,20 +156,16 @@
                 UtilityMethod.InfoMessage(GenericDropUtilityRSC.DAV_INPUT_DSTNAME_BLANK_MESSAGE);
                 return;
             }
-            // The name check runs only when the name changed, so saving an entry under
-            // its existing name passes.
-            if (DAV_DESTINAT_NAME_TEXT.Text != mServerInfo.UniqueName)
-            {
-                // ネームで設定内容を保存する
-                // だから、名前保存済みは不可
-                if (mDropUtilityConfig.IsAlreadySave(DAV_DESTINAT_NAME_TEXT.Text))
-                {
-                    mLogger.LogWrite("new Name{0} is already entry", DAV_DESTINAT_NAME_TEXT.Text);
-                    // サーバー設定済みのメッセージ
-                    UtilityMethod.InfoMessage(GenericDropUtilityRSC.DAV_INPUT_ALREADY_MESSAGE);
-                    DAV_DESTINAT_NAME_TEXT.Text = "";   // 一応クリアしておく
-                    return;
-                }
+            // This backs up TextInputCheck too; it matters only when the saved entries change
+            // while the dialog is open.
+            if (IsNameInUse())
+            {
+                mLogger.LogWrite("new Name{0} is already entry", DAV_DESTINAT_NAME_TEXT.Text);
+                // サーバー設定済みのメッセージ
+                UtilityMethod.InfoMessage(GenericDropUtilityRSC.DAV_INPUT_ALREADY_MESSAGE);
+                // The typed name stays for correction; the check marks it and disables the button.
+                TextInputCheck();
+                return;
             }
 
             // 送信先を設定してからウィンドウを閉じる
@@ -266,24 +291,81 @@
         //******************************************************************
         private void TextInputCheck()
         {
-            bool sendname_ok = false;
-            bool ipadr_ok = false;
+            // Every reason that prevents the use of the set button, in the order in which the
+            // click handler checks them.
+            List<string> reasons = new List<string>();
+            bool nameinuse = false;
 
             // Trim makes text of only spaces count as empty; for example, '  ' has a trimmed
             // length of 0 and keeps the button disabled.
-            if (DAV_DESTINAT_NAME_TEXT.Text.Trim().Length > 0)
+            if (DAV_SERV_ADD_TEXT.Text.Trim().Length == 0)
             {
                 // スペースしかないのは認めない
-                sendname_ok = true;
-            }
-            if (DAV_SERV_ADD_TEXT.Text.Trim().Length > 0)
+                reasons.Add(GenericDropUtilityRSC.DAV_INPUT_IP_BLANK_MESSAG);
+            }
+            if (DAV_DESTINAT_NAME_TEXT.Text.Trim().Length == 0)
             {
                 // スペースしかないのは認めない
-                ipadr_ok = true;
+                reasons.Add(GenericDropUtilityRSC.DAV_INPUT_DSTNAME_BLANK_MESSAGE);
+            }
+            else if (IsNameInUse())
+            {
+                nameinuse = true;
+                reasons.Add(GenericDropUtilityRSC.DAV_INPUT_ALREADY_MESSAGE);
             }
 
             // The button is enabled only when both boxes pass the check.
-            DAV_SET_BTN.IsEnabled = (sendname_ok && ipadr_ok);
+            DAV_SET_BTN.IsEnabled = (reasons.Count == 0);
+            ShowInputState(reasons, nameinuse);
+        }
+
+        //******************************************************************
+        //  機能        : 送信先名の使用済みチェック
+        //  戻り値      : true 他の送信先で使用済み
+        //******************************************************************
+        private bool IsNameInUse()
+        {
+            // An entry may keep its existing name.
+            if (DAV_DESTINAT_NAME_TEXT.Text == mServerInfo.UniqueName)
+            {
+                return false;
+            }
+
+            // ネームで設定内容を保存する
+            // だから、名前保存済みは不可
+            return mDropUtilityConfig.IsAlreadySave(DAV_DESTINAT_NAME_TEXT.Text);
+        }
+
+        //******************************************************************
+        //  機能        : 入力状態の表示
+        //  引数1       : reasons  設定ボタンを押せない理由
+        //  引数2       : nameinuse  送信先名が使用済みかどうか
+        //******************************************************************
+        private void ShowInputState(List<string> reasons, bool nameinuse)
+        {
+            if (reasons.Count > 0)
+            {
+                // One reason per line.
+                DAV_SET_BTN.ToolTip = string.Join(Environment.NewLine, reasons.ToArray());
+            }
+            else
+            {
+                DAV_SET_BTN.ToolTip = mSetButtonToolTip;
+            }
+
+            if (nameinuse)
+            {
+                // The text color is used because themes may replace the border color of a
+                // focused box.
+                DAV_DESTINAT_NAME_TEXT.Foreground = Brushes.Red;
+                DAV_DESTINAT_NAME_TEXT.ToolTip = GenericDropUtilityRSC.DAV_INPUT_ALREADY_MESSAGE;
+            }
+            else
+            {
+                // Setting UnsetValue clears the local value, so the style applies again.
+                DAV_DESTINAT_NAME_TEXT.SetValue(Control.ForegroundProperty, mNameBoxForeground);
+                DAV_DESTINAT_NAME_TEXT.ToolTip = mNameBoxToolTip;
+            }
         }
 
         //******************************************************************
